Callers that need one element's words in one language can only ask for every language row of that element and then search the result for the language they want. That loads rows they never use, and each caller has to repeat the same search. It also leaves "this language has no row for the element" looking the same as any other miss. I'd like the static element definitions to offer a lookup by element id and language that gives back just that language's words. It should give nothing when no such row exists and report errors the way the other lookups do.

The static element table holds one row per element and language: the element id, a name key, the language and three words. There are two read paths today. getElementNameList builds a name list for one language by filtering on FIELD_LANG_TYPE against the language code. getElementData selects every row for an element id, whatever the language, and hands the reader to readLangElementFromRs. That helper builds one ObjectStaticElementRawData whose elemStrings list gets one ObjectLanguageElemStrings per language row.

The gap sits between these two. Much of what a game screen shows is the words of one element in the current language. getElementData can only answer that by returning every translation, and the caller then has to walk elemStrings and compare languages. The raw data object is fine for tooling or for rebuilding a whole element. For the common case it means reading five or six text columns per language and throwing most of them away. It also leaves a loop in every caller that should live next to the query.

What I want is a third public lookup that takes an element id and an ObjectLanguageType and returns a single ObjectLanguageElemStrings. It returns null when there is no matching row or when the query fails. That mirrors getElementData's null contract, so callers can keep the same null check they already write.

I could make getElementData take an optional language and filter elemStrings afterwards. That still queries every language, and it muddies a method whose summary promises "all language rows of one element". Returning an ObjectStaticElementRawData with one entry in elemStrings would also force callers to unwrap a list that can only hold one item. A separate method with its own WHERE clause on both FIELD_ELEM_ID and FIELD_LANG_TYPE keeps getElementData's behaviour untouched. It also lets the database do the filtering.

Two places would now need to agree on column positions: the existing getElementData SELECT and the new one. readLangElementFromRs reads positions 0 to 5, and its comment already warns that the SELECT order must match. Rather than copy that column list a second time and grow a second comment of the same kind, I pull the list into one private constant, SELECT_ELEM_COLUMNS. It is built from the FIELD_ constants in the same order as today: elem id, name key, language, then the three words. Since the FIELD_ values are consts, the concatenation is still a compile-time constant. getElementData's SQL text then becomes "SELECT elem_id, elem_name_key, lang_type, word_1, word_2, word_3 FROM ..." with the same WHERE clause as before. The only difference from today's text is one space fewer before FROM, which SQLite ignores.

The row-to-object step also gets shared. readLangElementFromRs builds an ObjectLanguageElemStrings from columns 0, 2, 3, 4 and 5 inside its loop, and the new lookup needs exactly that for its one row. I move those reads into a private helper, readElemStringsFromRow, that reads the current row without advancing the reader. readLangElementFromRs keeps its loop, keeps reading the id and name key from columns 0 and 1 on every row as it does now, and creates the raw data on the first row only. It then adds whatever the helper returns. Because the name key is still read on every row, a null key on a later row fails just as it does today, so getElementData's behaviour does not change.

The new query follows getElementNameList's style and binds parameters rather than concatenating. I bind both @elemId and @langCode, and the language value is lang_type.langCode exactly as getElementNameList sends it. That way both per-language paths match rows the same way. I add ORDER BY FIELD_ID and LIMIT 1. The table has no uniqueness constraint on element and language, and the CSV load could in principle produce a duplicate. If so, the row inserted first wins, which is deterministic and agrees with what getElementNameList's ordering tends toward.

Error handling copies the two existing lookups: Debug.Log with the class name, the operation code, the element id and language code, then objectGame.ReportError. The finally block closes reader, statement and connection, each in its own try. I give the operation its own code, DB_STATICS_GET_ELEMENT_STRINGS. Reusing DB_STATICS_GET_ELEMENT_DATA_FROM_ID would make reports from the two methods look the same. ReportError probably treats the code as a free label, though that still has to be checked.

For an example, take element 5 with an "en" row and a "de" row. Today a caller that wants German calls getElementData(5). It gets a raw data object with element id 5 and two entries in elemStrings, and it must find the entry whose language is German. After the change that caller asks for element 5 and German and receives that one ObjectLanguageElemStrings with the German words, built from the same columns as before. getElementData(5) still returns both entries in the same order.

Now take element 5 with only an "en" row, asked for in German. getElementData(5) returns a raw data object with one English entry, and the caller's search comes up empty. The new lookup returns null directly. An unknown id such as 999 gives null from both methods.

The header comment says "The two lookups" each open a connection and return an empty list or null. That becomes three, and the rest of the sentence stays true because the new method follows the same pattern and returns null on failure. readLangElementFromRs' summary refers to "getElementData's SELECT order". I point it at the shared constant instead, and the comment above getElementData's query gets the same treatment. getElementData's summary gains a short pointer to the per-language lookup so readers find it.

Nothing outside the file breaks. InsertStaticElements only uses the FIELD_ constants, which stay as they are. ObjectDatabaseStatics only constructs the DAO and calls createTable, neither of which changes. The table layout and the CSV loading are untouched, so no stored data is affected.

A test should load a small table with one element in two languages. It should check that the lookup returns the right words and language for each, and null for a language the element lacks and for an unknown id. It should also check that getElementData still returns both languages, with the element id and name key taken from the first row. A case with duplicated element and language rows should pin that the row with the lower _id is returned.

@@ -2,7 +2,7 @@
  * Creates, fills and queries the static element definition table, whose rows are keyed by element
  * id and language and carry a name key and three words. createTable runs the CREATE and then loads
  * the CSV asset through ObjectDatabaseConfig.populateTable and InsertStaticElements on the same
- * command. The two lookups each open a connection on ObjectDatabaseStatics, read with a data
+ * command. The three lookups each open a connection on ObjectDatabaseStatics, read with a data
  * reader and close reader, command and connection in a finally block; errors are reported to the
  * game manager and the lookups return an empty list or null.
  */
@@ -26,6 +26,11 @@
     private readonly ObjectDatabaseStatics databaseStatics;
     
     private static readonly ObjectDatabaseTableType TABLE_TYPE = ObjectDatabaseTableType.STATIC_ELEMENT_DEF;
+
+    // Column list shared by the element queries; readElemStringsFromRow and readLangElementFromRs
+    // read these by position, so the order here must not change.
+    private const string SELECT_ELEM_COLUMNS = FIELD_ELEM_ID + ", " + FIELD_ELEM_NAME_KEY + ", " + FIELD_LANG_TYPE + ", "
+                                               + FIELD_WORD1 + ", " + FIELD_WORD2 + ", " + FIELD_WORD3;
     
     public ObjectStaticElementDefDAO(gameManagerScript objectGame, ObjectDatabaseStatics databaseStatics)
     {
@@ -57,7 +62,7 @@
     /// <summary>
     /// Consumes the whole reader. The first row fixes the element id and name key of the result,
     /// and every row, including the first, adds one ObjectLanguageElemStrings for its language.
-    /// With no rows it returns null. Columns follow getElementData's SELECT order.
+    /// With no rows it returns null. Columns follow the SELECT_ELEM_COLUMNS order.
     /// </summary>
     private ObjectStaticElementRawData readLangElementFromRs(IDataReader rs)
     {
@@ -71,15 +76,24 @@
             {
                 loadedData = new ObjectStaticElementRawData(elemIdColumn, elemStingKey);
             }
-            ObjectLanguageType langType = ObjectLanguageType.fromName(rs.GetString(2));
-            string word1 = rs.GetString(3);
-            string word2 = rs.GetString(4);
-            string word3 = rs.GetString(5);
-
-            ObjectLanguageElemStrings elemString = new ObjectLanguageElemStrings(elemIdColumn, langType, word1, word2, word3);
-            loadedData.elemStrings.Add(elemString);
+            loadedData.elemStrings.Add(readElemStringsFromRow(rs));
         }
         return loadedData;
+    }
+
+    /// <summary>
+    /// Builds the language strings of the reader's current row without advancing it. Columns
+    /// follow the SELECT_ELEM_COLUMNS order.
+    /// </summary>
+    private ObjectLanguageElemStrings readElemStringsFromRow(IDataReader rs)
+    {
+        int elemIdColumn = rs.GetInt32(0);
+        ObjectLanguageType langType = ObjectLanguageType.fromName(rs.GetString(2));
+        string word1 = rs.GetString(3);
+        string word2 = rs.GetString(4);
+        string word3 = rs.GetString(5);
+
+        return new ObjectLanguageElemStrings(elemIdColumn, langType, word1, word2, word3);
     }
 
     
@@ -144,6 +158,7 @@
 
     /// <summary>
     /// Returns all language rows of one element, or null when the id is unknown or the query fails.
+    /// For the words of a single language use getElementStrings.
     /// </summary>
     public ObjectStaticElementRawData getElementData(int elemId)
     {
@@ -157,10 +172,9 @@
             statement = connection.CreateCommand();
             
             
-            // Column order here must match the positions readLangElementFromRs reads.
-            string queryWordsData = "SELECT " + FIELD_ELEM_ID + ", " + FIELD_ELEM_NAME_KEY + ", " + FIELD_LANG_TYPE + ", " + FIELD_WORD1 + ", " 
-                                    + FIELD_WORD2 + ", " + FIELD_WORD3
-                                    + " " + " FROM " + TABLE_TYPE.tableName
+            // SELECT_ELEM_COLUMNS fixes the positions readLangElementFromRs reads.
+            string queryWordsData = "SELECT " + SELECT_ELEM_COLUMNS
+                                    + " FROM " + TABLE_TYPE.tableName
                                     + " WHERE " + FIELD_ELEM_ID + " = " + elemId + " ;";
             statement.CommandText = queryWordsData;
             rs = statement.ExecuteReader();
@@ -181,4 +195,54 @@
         }
         return returnLoadedText;
     }
+
+
+    /// <summary>
+    /// Returns the words of one element in one language, or null when the element has no row for
+    /// that language or the query fails. Should several rows match, the first inserted one is used.
+    /// </summary>
+    public ObjectLanguageElemStrings getElementStrings(int elemId, ObjectLanguageType lang_type)
+    {
+        IDbConnection connection = null;
+        IDbCommand statement = null;
+        IDataReader rs = null;
+        ObjectLanguageElemStrings returnElemStrings = null;
+        try
+        {
+            connection = databaseStatics.openConnection(true);
+            statement = connection.CreateCommand();
+
+            string queryWordsData = "SELECT " + SELECT_ELEM_COLUMNS
+                                    + " FROM " + TABLE_TYPE.tableName
+                                    + " WHERE " + FIELD_ELEM_ID + " = @elemId"
+                                    + " AND " + FIELD_LANG_TYPE + " = @langCode"
+                                    + " ORDER BY " + FIELD_ID + " LIMIT 1;";
+            statement.CommandText = queryWordsData;
+            IDbDataParameter elemParam = statement.CreateParameter();
+            elemParam.ParameterName = "@elemId";
+            elemParam.Value = elemId;
+            statement.Parameters.Add(elemParam);
+            IDbDataParameter langParam = statement.CreateParameter();
+            langParam.ParameterName = "@langCode";
+            langParam.Value = lang_type.langCode;
+            statement.Parameters.Add(langParam);
+            rs = statement.ExecuteReader();
+            if (rs.Read())
+            {
+                returnElemStrings = readElemStringsFromRow(rs);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(GetType().Name + " DB_STATICS_GET_ELEMENT_STRINGS ElemId: " + elemId + " lang: " + lang_type.langCode + " Error:" + e);
+            objectGame.ReportError("DB_STATICS_GET_ELEMENT_STRINGS", e);
+        }
+        finally
+        {
+            try { if (rs != null) { rs.Close(); rs = null; } } catch (Exception) { }
+            try { if (statement != null) { statement.Dispose(); statement = null; } } catch (Exception) { }
+            try { databaseStatics.closeConnection(connection); } catch (Exception) { }
+        }
+        return returnElemStrings;
+    }
 }
